When a JSON response fails to parse, the exception that reaches the caller has lost the trace of where in deserialization it failed, so malformed replies are hard to diagnose. The same request path also never releases the HTTP response it received, even when reading is cancelled. Parse failures should arrive with their original trace, and responses should be released promptly. Results and exception types must stay as they are.

AcceptJsonAsync awaits GetResponseAsync inside a larger expression, takes Content from the result and reads it as a string. The HttpResponseMessage never gets a name, so nothing can dispose it. After that, the deserializer runs inside a catch-all that stores the exception in ex, and a check on succeeded throws it further down. Because that is `throw ex` on a stored object, the runtime restarts the stack trace at that statement, and the frames inside the deserializer, which say what actually went wrong, are gone.

Both faults lie in how this one method handles the response it has received, so I want to fix them together. The response goes into a `using` declaration, which covers every way out: a normal return, a failed or cancelled read, and a parse failure. Disposing it is safe because the text has been copied into responseText before parsing starts, so the returned object is built from a string and not from an open stream. How much this saves depends on how the sender reads bodies. If it buffers them fully, the connection is probably free already and the gain is mostly tidiness; if it returns once the headers arrive, a cancelled read could otherwise hold a connection until finalization. I still have to check that the default sender does not keep or reuse the message it returns, though that is unlikely.

For the exception, a bare `throw;` inside the catch would preserve the trace, and so would ExceptionDispatchInfo. But the catch does nothing useful here: it calls Ignore on the exception, which probably only marks it as deliberately unused, and then the method throws the same object anyway. Letting the exception propagate is simpler and has the same outcome for callers. With the catch gone, ret, succeeded and ex have no purpose, and the deserialized value can be returned directly.

Take a body cut off in the middle, such as `{"results": [`. Today Deserialize throws, the exception is caught, and the caller receives that same object with a trace that begins at `throw ex` in AcceptJsonAsync. Afterwards the caller receives the same exception type and message, but the trace begins where the deserializer threw. For the body `null` with a reference type, ret is assigned null and returned today, and the direct return gives null as well. That matters because ProjectEndpoint asks for a nullable array and may legitimately get nothing back. The comment on null bodies therefore stays, reworded to fit.

A test should use a sender that returns a response whose content records its disposal. It should check that the content is disposed after a valid body, after a malformed body, and after a read that is cancelled. For the malformed body it should also check that the exception type is the one the serializer throws and that the stack trace contains a frame from the deserializer. A last case with the body `null` should confirm that the result is still null and nothing is thrown.

@@ -65,30 +65,16 @@
 
         protected async Task<T> AcceptJsonAsync<T>(IHttpRequestMessageBuilder Input, CancellationToken Token)
         {
-            T ret = default;
+            // The response is released on every way out, including a cancelled read or a failed
+            // parse. The result is built from the text alone, so it does not need the response.
+            using var response = await GetResponseAsync(ApiClient.DefaultSender, Input, Token);
             // The whole body is read as a string before parsing.
-            string responseText = await (await GetResponseAsync(ApiClient.DefaultSender, Input, Token))
+            string responseText = await response
                 .Content
                 .ReadAsStringAsync(Token);
-            bool succeeded = false;
-            Exception ex = null;
-            // A deserialization failure is rethrown to the caller. On success, a body that
-            // deserializes to null still returns default(T).
-            try
-            {
-                ret = ConfiguredJsonSerializers.Default.Deserialize<T>(responseText);
-                succeeded = true;
-            }
-            catch (Exception innerException)
-            {
-                innerException.Ignore();
-                ex = innerException;
-            }
-            if (!succeeded && ex != null)
-            {
-                throw ex;
-            }
-            return ret;
+            // A deserialization failure propagates to the caller with its original stack trace. A
+            // body that deserializes to null still returns default(T).
+            return ConfiguredJsonSerializers.Default.Deserialize<T>(responseText);
         }
 
         protected string AbsoluteUri(string Fragment, IEnumerable<(string, string)>? Query = null)
